When several objects are selected on a screen and a value is changed in the event window (the click action, the monitored variable, or a button's permission or valid duration), only the first selected object receives it. The others keep their old values, and nothing tells the user. Setting the same permission on a row of buttons therefore means selecting and editing each one separately.

An event-window edit should apply to every selected object that can take it. Only the field that was edited should change, and a bad duration entry should still be rejected without leaving some buttons changed.

The event grid's PropertyValueChanged handler fetches SelectedDrawObjectList[0] when the selection is not empty and writes the edited value only to that object. The comment above the check says this outright: only the first selected object gets the value, even when several are selected. The rest of the editor already works on the whole selection. The align buttons need at least two selected objects, and delete, copy and the ordering buttons act on whatever is selected. Event settings are the odd one out.

This matters most for button permissions. A panel often has a row of buttons that should share the same 权限 and the same 有效时长(min). Today the user selects them all, sets the permission, and only one button changes. The grid gives no hint of this, because it probably still shows the first object's values.

The fix is to walk the whole selection instead of taking element zero. Everything else in the handler stays per-object as it is now. The label switch sets eventContent1 for 鼠标单击 and MonitorValues for 仪表变量 on every object, since both are members of BaseDrawObject. The GraphType test still decides whether the object is a Button or VarButton before casting to DrawButton. In a mixed selection, each button takes the permission fields and any other object skips them, just as a single non-button selection skips them now.

I use an index loop over Count rather than foreach. The present code only indexes the list and reads Count, and that is all I can be sure the collection supports. I read Count once into a local. The handler only assigns fields on the objects and never changes the selection, so the count stays valid for the whole loop.

I thought about parsing the 有效时长 value once, before the loop. That would change when the exception is thrown. Today int.Parse runs only if the object being edited is a button. Parsing up front would throw a FormatException even for a selection with no buttons in it. Keeping the parse inside the button branch avoids that. It is also safe for a mixed update. Every button parses the same string, so if the text is not a whole number the parse fails at the first button. The PermissionTimes setter runs only after the right-hand side has been evaluated, so no button's duration has changed at that point. I will reword the comment on that parse to say so, because "throws here" no longer tells the whole story.

Only the edited field is written. If three buttons have different click actions and the user changes only 权限, the click actions stay as they were. Each PropertyValueChanged event carries a single ChangedItem, and the switch matches only that label. The comment at the top of the handler will say this, so nobody expects the grid to copy all of the first object's settings onto the others.

Some cases stay the same. An empty selection makes the loop run zero times, which matches the old Count > 0 check doing nothing. A single selection behaves exactly as before. The handler still reads this.frmedit without a null check, as it does today. That is a separate question and not part of this task. The cast of the grid value to ButtonPermissionType is repeated for each button and gives the same result every time.

One comment outside the handler becomes inaccurate. The constructor says edits in the event, action and property grids are written back to "the selected drawing object or device". For the event grid that is now every selected object, so I will update that sentence. Nothing in this file calls this handler directly. It is only attached to m_eventWindow.GetEventProperty.PropertyValueChanged, so there is no signature change to check.

Here is an example. Two buttons and one text object are selected, and the user sets 权限 to some permission value. Today only the first object is considered. If that is the text object, nothing changes at all. If it is a button, only that button changes. With the loop, both buttons get ButtonPermissionTypeName set and the text object is skipped. In a second example, the same selection gets 鼠标单击 set to a script name. Today one object gets eventContent1. With the loop, all three do. If 有效时长(min) is entered as "abc", int.Parse throws when the first button is reached, and no button's PermissionTimes has changed, as it would be today.

A test should cover four cases. It should select two buttons, change 权限, and check that both hold the new value. It should select a button plus a non-button, change 有效时长(min) to "5", and check that the button holds 5 and the other object is untouched. It should check that "abc" throws and leaves every button's PermissionTimes unchanged. Finally, it should change 权限 on two buttons with different eventContent1 values and check that those values survive the edit.

@@ -340,7 +340,8 @@
             this.m_toolWindow.XuanZhong_SelectionTool();
 
             // Edits in the event, action and property grids are routed to handlers in this form,
-            // which write the values back to the selected drawing object or device.
+            // which write the values back to the selected drawing object or device; event-grid
+            // edits go to every selected drawing object.
             this.m_eventWindow.GetEventProperty.PropertyValueChanged += new
              PropertyValueChangedEventHandler(GetEventProperty_PropertyValueChanged);
 
@@ -539,11 +540,13 @@
 
         private void GetEventProperty_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Only the first selected object receives the event-grid value, even when several are
-            // selected.
-            if (this.frmedit.drawArea.Document.SelectedDrawObjectList.Count > 0)
-            {
-                BaseDrawObject obj = this.frmedit.drawArea.Document.SelectedDrawObjectList[0];
+            // Every selected object receives the event-grid value, so several objects can be given
+            // the same click action, monitored variable or button permission in one edit. Only the
+            // edited field changes; the other fields of each object keep their own values.
+            int selectedCount = this.frmedit.drawArea.Document.SelectedDrawObjectList.Count;
+            for (int i = 0; i < selectedCount; i++)
+            {
+                BaseDrawObject obj = this.frmedit.drawArea.Document.SelectedDrawObjectList[i];
 
                 switch (e.ChangedItem.Label)
                 {
@@ -558,7 +561,7 @@
                 }
 
                 // Buttons and variable buttons are cast to DrawButton to set their permission
-                // fields.
+                // fields; other kinds of object in the same selection skip these fields.
                 if (obj.GraphType == GraphTypeCode.Button || obj.GraphType == GraphTypeCode.VarButton)
                 {
                     DrawButton drawButton = (DrawButton)obj;
@@ -566,7 +569,8 @@
                     {
                         case "有效时长(min)":
                             // The text is trimmed and parsed with int.Parse, so a value that is
-                            // not a whole number throws a FormatException here.
+                            // not a whole number throws a FormatException at the first selected
+                            // button, before any button's duration has been changed.
                             drawButton.PermissionTimes = int.Parse(e.ChangedItem.Value.ToString().Trim());
                             break;
                         case "权限":
